Location markers never get less prominent with distance. With distance scaling on, a marker reaches its largest canvas scale at the maximum distance and keeps it from there on, so a scene with many locations fills up with far-off labels. I want an optional fade with distance, off by default, with adjustable start and end distances and an adjustable final opacity. An activated marker must stay fully visible at any distance, a marker that has faded out completely must not take clicks, and turning the option off must bring back the normal look. Existing scenes must behave as they do now.

The marker has one response to distance today, and that is scale. When m_DistanceScaling is on, Update measures the distance to the camera director's camera, turns it into t between m_MinimumDistance and m_MaximumDistance, and clamps t to the range 0 to 1. Past the maximum distance, 5.0 by default, nothing more happens: the scale sits at the top of its range and the marker is as opaque as one right in front of the camera.

Numbers make this plain. With the defaults, a marker 6.5 units away gives t = 6 / 4.5, about 1.33, which clamps to 1 and a scale of 0.0025. A marker 20 units away gives about 4.33, which also clamps to 1 and the same 0.0025. The clamp is right for scaling, because a marker that grew without limit would be worse. But it means there is no distance at which a marker steps back, and a scene with many locations has no way to say that the far ones matter less.

I could get some of this from the scale itself, by shrinking markers again past the maximum. I don't want that. The scale range exists to keep labels readable as they recede, and a second falling range would work against the first and leave tiny unreadable text on screen. Switching the marker object off past a limit is no better: Update would stop running on the inactive object, so the marker could never notice the camera coming back. Opacity is independent of both, so it is the thing to vary.

There are several ways to set opacity. Changing the color of each Graphic would mean walking the texts and the image and remembering every original color. A CanvasGroup on the target canvas does it in one place for everything under that canvas, and it also has blocksRaycasts, which I need for clicks. It lives in UnityEngine, which the script already uses, so no new import is needed.

Existing prefabs have no reference to such a group. I add an optional m_CanvasGroup field, and when fading first takes effect with the field empty, the script looks for a group on m_TargetCanvas and adds one only if there is none. Fading is off by default, so a marker that never uses it never gains a component and its opacity is never written. That is what keeps present scenes as they are.

The blend goes into GetFadeFactor. It returns 1 up to m_FadeStartDistance, m_FadedAlpha from m_FadeEndDistance on, and a straight blend in between. I set the defaults to 5 and 8, so the fade begins where the default scaling has finished growing. At 6.5 units the factor is 0.5, at 20 units it is 0, and at 3 units it is 1. With m_FadedAlpha at 0.25 the marker at 6.5 units gets 0.625 and the one at 20 units settles at 0.25, which suits someone who wants distant markers dimmed rather than gone. Mathf.Lerp clamps its own parameter, so there is no separate clamp.

The distances need one guard, because equal values would divide by zero and swapped values would turn the blend around. OnValidate raises the end distance to the start distance in the inspector, but a script can still write the plain fields at runtime. GetFadeFactor therefore treats an end at or below the start as a hard switch at the start distance: with both at 5, a marker at 4.9 is at full opacity and one at exactly 5 gets m_FadedAlpha.

Activated markers are the exception. The present code already singles them out, since the image spins when m_Activated is set even if m_UseMarkerRotation is off, and LocatableProvider sets that state through MarkerActivated. A marker being emphasized should not vanish because the camera is far away, so the factor is 1 whenever m_Activated is true. The consequence is that a far marker jumps between full and faded when its state changes. I accept that: a timed transition would need another setting and would make opacity lag behind the camera.

Clicks need care, because an invisible canvas can still swallow pointer events. I set blocksRaycasts to false when the factor is zero, and leave it at its normal value for any factor above zero, so a dimmed marker can still be clicked. I prefer this to switching m_RayCaster: the raycaster belongs to the click option, which the provider sets through EnableClick, and two writers on one enabled flag would overwrite each other. With the group, both conditions simply have to hold.

A canvas may already carry a CanvasGroup with its own values, for example an alpha of 0.8. Writing the bare factor would push that to 1 up close. So I record the group's alpha and blocksRaycasts when fading begins, multiply the factor into the recorded alpha, and put both values back when fading ends. With 0.8 recorded, the marker at 6.5 units shows 0.4, and turning the option off returns it to 0.8. While fading is on, anything else writing the group's alpha is overridden every frame, which is the price of one owner.

Turning the option off is handled in Update rather than in the property. The options are plain fields that can be toggled in the inspector during play, and a restore that lived only in a setter would miss that. UpdateDistanceFading compares the option with m_IsFading, so both routes end in the same place, and DistanceFading can be a plain pass-through like LookAtCamera and DistanceScaling.

Scaling and fading now need the same measurement, so I move the expression into GetCameraDistance and call it from both. The scaling branch gets the same number as before. Fading has to work with scaling off, so its call sits after the scaling branch and depends on none of its results. With both options on, the distance is computed twice per frame, and a subtraction and a magnitude per marker are not worth threading a shared local through Update.

Two things still have to be checked in the project. The texts and the marker image are probably all children of m_TargetCanvas, and anything outside it would not fade with the group. The material in m_GUIShaderMaterial also has to respect vertex alpha, or graphics using it will stay opaque. The provider does not set the new option, so for now it is chosen per marker in the inspector or through the property; passing it along with the other marker options would be a separate step there.

A play mode test should pin the factor through the group's alpha at 3, 6.5 and 20 units with the defaults, expecting 1, 0.5 and 0 on a group that starts at 1. It should check that blocksRaycasts is false at 20 units and true at 6.5, and that setting MarkerActivated at 20 units brings the alpha to 1 on the next update. It should cover a group starting at 0.8 that returns to 0.8 when the option goes off, equal start and end distances, and a marker with fading never enabled, which should end up with no CanvasGroup added.

@@ -1,7 +1,7 @@
 /*
  * Drives one world-space location marker. It shows the marker name in two text components, turns
- * its canvas toward the camera director's camera, scales the canvas with distance and spins the
- * marker image. Options are plain fields, set mostly through properties by
+ * its canvas toward the camera director's camera, scales the canvas with distance, can fade it out
+ * far away and spins the marker image. Options are plain fields, set mostly through properties by
  * LocatableProvider.ApplyMarkerOption, and Update reads them each frame. Clicks are forwarded
  * upward by message name to components on this object or its ancestors.
  */
@@ -22,6 +22,12 @@
     public Transform m_TargetCanvas = null;
     public Image m_MarkerImage = null;
 
+    /// <summary>
+    /// Carries the opacity for distance fading. May stay empty: the group on m_TargetCanvas is used
+    /// then, and one is added there if it has none.
+    /// </summary>
+    public CanvasGroup m_CanvasGroup = null;
+
     public Material m_GUIShaderMaterial = null;
     /// <summary>
     /// These graphics get m_GUIShaderMaterial while the GUI shader option is on and a null material
@@ -34,6 +40,7 @@
     public string m_MarkerName;
     public bool m_LookAtCamera = false;
     public bool m_DistanceScaling = false;
+    public bool m_DistanceFading = false;
     public bool m_UseGUIShader = false;
 
     public bool m_EnableClick = false;
@@ -53,6 +60,21 @@
 
     public float m_MinimumDistanceScale = 0.001f;
     public float m_MaximumDistanceScale = 0.0025f;
+
+    [Header("[Distance Fading 설정]")]
+
+    public float m_FadeStartDistance = 5.0f;
+    public float m_FadeEndDistance = 8.0f;
+    /// <summary>
+    /// Opacity from the end distance on. At 0 the marker is invisible there and takes no clicks.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float m_FadedAlpha = 0.0f;
+
+    // True while fading controls the canvas group. The two values below are what the group had
+    // before that, and they are put back when fading ends.
+    private bool m_IsFading = false;
+    private float m_NormalAlpha = 1.0f;
+    private bool m_NormalBlocksRaycasts = true;
 
     private void Start()
     {
@@ -87,7 +109,7 @@
 
         if (m_DistanceScaling)
         {
-            var dist = (transform.position - GCameraDirector.G.m_TargetCamera.position).magnitude;
+            var dist = GetCameraDistance();
             // With the defaults 0.5 to 5, a distance of 2.75 gives t = 0.5 and a scale of 0.00175.
             float t = (dist - m_MinimumDistance) / (m_MaximumDistance - m_MinimumDistance);
             t = Mathf.Clamp01(t);
@@ -97,6 +119,9 @@
         {
             m_TargetCanvas.localScale = Vector3.one * m_MinimumDistanceScale;
         }
+
+        // Called even when the option is off, so that switching it off restores the canvas group.
+        UpdateDistanceFading();
 
         // Activated markers spin even when rotation is off; a zero speed snaps the image back to
         // no rotation.
@@ -117,10 +142,12 @@
 
     /// <summary>
     /// Runs in the editor when inspector values change, so material and text follow the fields
-    /// without entering play mode.
+    /// without entering play mode. Also keeps the fade end from lying before the fade start.
     /// </summary>
     private void OnValidate()
     {
+        m_FadeEndDistance = Mathf.Max(m_FadeStartDistance, m_FadeEndDistance);
+
         foreach (var graphic in m_GUIComponents)
         {
             graphic.material = m_UseGUIShader ? m_GUIShaderMaterial : null;
@@ -131,8 +158,78 @@
         m_TextDimension.gameObject.SetActive(!string.IsNullOrEmpty(m_MarkerName));
     }
 
+    /// <summary>
+    /// Distance from this marker to the camera director's camera, used by scaling and fading.
+    /// </summary>
+    private float GetCameraDistance()
+    {
+        return (transform.position - GCameraDirector.G.m_TargetCamera.position).magnitude;
+    }
+
+    /// <summary>
+    /// Share of the normal opacity at the given distance: 1 up to the fade start, m_FadedAlpha from
+    /// the fade end on, and a straight blend in between.
+    /// </summary>
+    private float GetFadeFactor(float distance)
+    {
+        // An activated marker stays fully visible however far away it is.
+        if (m_Activated)
+            return 1.0f;
+
+        // Without a range to blend over, the marker switches at the start distance.
+        if (m_FadeEndDistance <= m_FadeStartDistance)
+            return distance < m_FadeStartDistance ? 1.0f : m_FadedAlpha;
+
+        // With the defaults 5 to 8, a distance of 6.5 gives t = 0.5 and a factor of 0.5.
+        // Lerp clamps t to the range 0 to 1.
+        float t = (distance - m_FadeStartDistance) / (m_FadeEndDistance - m_FadeStartDistance);
+        return Mathf.Lerp(1.0f, m_FadedAlpha, t);
+    }
+
+    private void UpdateDistanceFading()
+    {
+        if (!m_DistanceFading)
+        {
+            if (m_IsFading)
+                EndDistanceFading();
+            return;
+        }
+
+        if (!m_IsFading)
+            BeginDistanceFading();
+
+        float factor = GetFadeFactor(GetCameraDistance());
+        m_CanvasGroup.alpha = m_NormalAlpha * factor;
+        // An invisible marker must not catch clicks; a dimmed one still does.
+        m_CanvasGroup.blocksRaycasts = m_NormalBlocksRaycasts && factor > 0.0f;
+    }
+
+    /// <summary>
+    /// Makes sure there is a canvas group and remembers its values before fading changes them.
+    /// </summary>
+    private void BeginDistanceFading()
+    {
+        if (!m_CanvasGroup)
+            m_CanvasGroup = m_TargetCanvas.GetComponent<CanvasGroup>();
+        if (!m_CanvasGroup)
+            m_CanvasGroup = m_TargetCanvas.gameObject.AddComponent<CanvasGroup>();
+
+        m_NormalAlpha = m_CanvasGroup.alpha;
+        m_NormalBlocksRaycasts = m_CanvasGroup.blocksRaycasts;
+        m_IsFading = true;
+    }
+
+    private void EndDistanceFading()
+    {
+        m_CanvasGroup.alpha = m_NormalAlpha;
+        m_CanvasGroup.blocksRaycasts = m_NormalBlocksRaycasts;
+        m_IsFading = false;
+    }
+
     public bool LookAtCamera { get { return m_LookAtCamera; } set { m_LookAtCamera = value; } }
     public bool DistanceScaling { get { return m_DistanceScaling; } set { m_DistanceScaling = value; } }
+    // Update applies the change, and restores the normal opacity after fading is switched off.
+    public bool DistanceFading { get { return m_DistanceFading; } set { m_DistanceFading = value; } }
 
     public string MarkerName
     {
